Refreshing the event log throws away events that were created but not yet submitted: they vanish without a word, and the next SubmitChanges has nothing to write for them. A log must not lose entries because someone looked for newer ones.

Refresh should bring in what others have written, keep unsubmitted events as the same objects, and list them after the stored ones. A failed read should leave the events in memory alone. CollectionChanged should be raised when a refresh makes events appear or disappear, and stay silent otherwise. RejectChanges keeps discarding unsubmitted events.

Refresh today is a single call, tableAdapter.Fill(dataTable), on the very table that holds the unsubmitted events. The header comment states the consequence openly: both Refresh and RejectChanges re-read the whole table, and events created but not yet submitted are dropped. For RejectChanges that is the meaning of the name. For Refresh it is data loss, because the caller only asks to see newer events.

Take a table with stored events 1 and 2. A caller uses CreateNew(3, "Started") and another writer stores event 3. Under the present lines Refresh leaves 1, 2 and 3 in memory, and "Started" is gone. SubmitChanges then has no new row to write, and the object the caller got from CreateNew no longer belongs to the table. Nothing tells the caller that any of this happened.

The second gap is in the comment inside Refresh: it raises no Reset, so a list taken from GetList keeps its old copy. The class says that Refresh reads the events written since, yet a listener on CollectionChanged never learns that there are any. I want both settled together, since both are about what Refresh owes to the people using the log.

The cheapest repair would copy the field values of the unsubmitted events, fill as now, and create them again. It keeps the text but not the objects. A caller that takes an empty event from CreateNew() and fills it in piece by piece would still hold a dead row if a refresh came in between. So I want the rows to stay in dataTable throughout, with the stored events brought up to date around them.

That leads to reading into a separate EventsDataTable first. Once the read has succeeded, I remove from memory the events that the database no longer has, and load the rest over what remains. If the read throws, dataTable has not been touched, so both the old view and the unsubmitted events survive. Filling the live table gives no such assurance, because Fill probably clears it before it reads.

For the second step I use dataTable.Load with LoadOption.OverwriteChanges. It matches rows by primary key, writes the incoming values to both the current and the original version, and adds unknown rows as unchanged. A stored event that is still there therefore remains the same object with fresh values. An unsubmitted alteration to a stored event is overwritten, and that follows the present behaviour of re-reading everything; only created events are meant to be kept.

Matching by key raises the question of which ID an unsubmitted event carries. CreateNew never sets one, so the column is surely auto-incremented in memory. If it counted upwards, an unsubmitted event could hold ID 3 while another writer stores the real event 3, and loading would then overwrite the unsubmitted one. I make the provisional IDs count down from -1 by setting the seed and step on the key column before the first Fill. FindByID takes one ID, so PrimaryKey[0] is that column.

A caller can notice this if the generated table does not already count that way: an unsubmitted event then shows a negative ID. It is provisional in any case, as the database hands out the real one. Two things still have to be checked in the data set: that the insert command leaves the ID out, as it probably does for an automatic number, and that the stored numbers are positive.

After SubmitChanges a row is no longer in the Added state, but it may well keep its provisional ID. The next Refresh finds no stored event with that ID, removes the row, and loads the event under its real number. That is why the removal step spares only rows in the Added state. If the adapter does bring the real ID back, the row simply matches and stays. Neither case leaves a duplicate.

Order needs attention too. At present created events follow the stored ones, because they are appended after the Fill. Once they survive a refresh, newly read events would be appended behind them, and an unsubmitted event would sit in the middle. GetEnumerator and GetList therefore both list rows in the Added state last, and the sort by that flag is stable, so the table order holds within each group. A submitted event may take its table position until the next Refresh. Stored events that are kept stay ahead of newly read ones, which matches a read in ID order; the adapter probably reads that way, but this deserves a look.

For the notification I raise Reset only when the set of events changes: something was removed, or the row count grew during the load. Raising it every time would be simpler, but a listener that answers a Reset by calling Refresh would then go round forever. With the condition, the second call finds nothing new and stays quiet. How the aggregator reacts to the extra events has to be checked; SubmitChanges and RejectChanges already raise the same Reset, so the kind of message is not new to it. A change of values in an existing event raises nothing, but a list from GetList holds the same row and shows the new values when read.

With the new lines the example goes like this. The created event has ID -1. Refresh reads 1, 2 and 3 into the separate table, removes nothing, since 1 and 2 are found and -1 is in the Added state, and loads 3. Enumeration gives 1, 2, 3, -1, and one Reset is raised. A second Refresh with no new writes gives the same four and no Reset. SubmitChanges then writes "Started"; if the database numbers it 4, the next Refresh gives 1, 2, 3, 4 and raises one Reset.

The comments have to follow. The header lumps Refresh and RejectChanges together and says that no rows are deleted here, which is now true only of the database. The remark that Refresh raises no Reset goes, and RejectChanges gets a summary saying that it is the one that discards. GetList remains a snapshot, and I say there that a Reset is the cue to take a new one.

Tests should pin the reference as well as the content: the object from CreateNew must be the same one enumerated after Refresh, and SubmitChanges must then store it exactly once. Beyond that I want an event removed by another writer to disappear with one Reset, an idle Refresh to raise none, a failing read to leave both stored and unsubmitted events in place, and RejectChanges to still drop the created ones. A test with several unsubmitted events and several new stored ones should check the order and that no IDs collide.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Events table in memory: it is filled once at construction, added to through the two
- * CreateNew overloads, and written back by SubmitChanges. No rows are deleted here. Refresh and
- * RejectChanges re-read the whole table, so events written by others since then appear, and events
- * created but not yet submitted are dropped.
+ * CreateNew overloads, and written back by SubmitChanges. No rows are deleted in the database.
+ * Refresh and RejectChanges re-read the whole table, so events written by others since then appear.
+ * They differ in the events created but not yet submitted: Refresh keeps them, RejectChanges drops
+ * them.
  */
 namespace AlbeBex.Configurator.DAL.Access.RepositorysDS
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Data;
     using System.Linq;
 
     using AlbeBex.Configurator.DAL.Access.AlbeBexAccessDataSetTableAdapters;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Repository over the event log (table Events), which the engine writes as well; Refresh
-    /// reads the events written since.
+    /// reads the events written since, keeps the unsubmitted ones and raises CollectionChanged
+    /// when events have appeared or disappeared.
     /// </summary>
     public class EventsRepositoryDS : IEventRepository, IListSource, INotifyCollectionChanged
     {
@@ -40,6 +43,13 @@
 
             tableAdapter = new EventsTableAdapter();
             dataTable = new AlbeBexAccessDataSet.EventsDataTable();
+
+            // Unsubmitted events get the provisional IDs -1, -2 and so on. Refresh matches events
+            // by ID, so these must not meet an ID that the database has given out.
+            var idColumn = dataTable.PrimaryKey[0];
+            idColumn.AutoIncrementSeed = -1;
+            idColumn.AutoIncrementStep = -1;
+
             tableAdapter.Fill(dataTable);
         }
 
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// A new event of the LoggingType loggingType, stamped now; it is written with the next
-        /// SubmitChanges.
+        /// SubmitChanges. A Refresh before that keeps the event, and the returned object stays
+        /// usable; RejectChanges discards it.
         /// </summary>
         public IEvent CreateNew(int loggingType, string eventText, string userID = null)
         {
@@ -93,22 +104,38 @@
             OnCollectionReset();
         }
 
+        /// <summary>
+        /// Re-reads the table and discards every event that has not been submitted.
+        /// </summary>
         public void RejectChanges()
         {
             tableAdapter.Fill(dataTable);
             OnCollectionReset();
         }
 
+        /// <summary>
+        /// Re-reads the stored events and keeps those created but not yet submitted.
+        /// </summary>
         public void Refresh()
         {
-            // Unlike RejectChanges, Refresh raises no Reset, so a list taken from GetList keeps
-            // its old copy.
-            tableAdapter.Fill(dataTable);
+            // The read goes to a table of its own: if it throws, the events in memory are
+            // untouched.
+            var storedEvents = new AlbeBexAccessDataSet.EventsDataTable();
+            tableAdapter.Fill(storedEvents);
+
+            bool eventsDisappeared = RemoveEventsMissingFrom(storedEvents);
+            bool eventsAppeared = LoadEventsFrom(storedEvents);
+
+            // Without this condition a handler that calls Refresh would never come to rest.
+            if (eventsDisappeared || eventsAppeared)
+            {
+                OnCollectionReset();
+            }
         }
 
         public IEnumerator<IEvent> GetEnumerator()
         {
-            return dataTable.GetEnumerator();
+            return UnsubmittedLast().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -123,8 +150,45 @@
 
         public IList GetList()
         {
-            // This is a snapshot List; it does not grow when new events are created.
-            return dataTable.ToList();
+            // This is a snapshot List; it does not grow when new events are created or read. A
+            // Reset is the sign to take a new one.
+            return UnsubmittedLast().ToList();
+        }
+
+        private IEnumerable<AlbeBexAccessDataSet.EventsRow> UnsubmittedLast()
+        {
+            // Refresh appends the events it reads behind the unsubmitted ones. OrderBy is stable,
+            // so the order of the table holds within both groups.
+            return dataTable.Rows.Cast<AlbeBexAccessDataSet.EventsRow>()
+                .OrderBy(row => row.RowState == DataRowState.Added);
+        }
+
+        private bool RemoveEventsMissingFrom(AlbeBexAccessDataSet.EventsDataTable storedEvents)
+        {
+            // An event submitted earlier may still carry its provisional ID; it goes here and
+            // comes back under the ID it has in the database.
+            var missingRows = dataTable.Rows.Cast<AlbeBexAccessDataSet.EventsRow>()
+                .Where(row => row.RowState != DataRowState.Added && storedEvents.FindByID(row.ID) == null)
+                .ToList();
+
+            foreach (var row in missingRows)
+            {
+                dataTable.Rows.Remove(row);
+            }
+
+            return missingRows.Count > 0;
+        }
+
+        private bool LoadEventsFrom(AlbeBexAccessDataSet.EventsDataTable storedEvents)
+        {
+            int countBefore = dataTable.Rows.Count;
+            using (var reader = storedEvents.CreateDataReader())
+            {
+                // Rows with a known ID are updated in place, the others are added as unchanged.
+                dataTable.Load(reader, LoadOption.OverwriteChanges);
+            }
+
+            return dataTable.Rows.Count > countBefore;
         }
 
         private void OnCollectionReset()
